A pick-winner event arrives with two deadlines, one for the event and one for the reward prompt, but nothing in the reply says what they mean together. Any screen that wants to know whether an event still takes picks, is only waiting for rewards to be collected, or is over has to compare raw times itself, and two screens can easily disagree at the boundary. For a time the caller supplies, we want an event to report where it stands and how long that lasts, and the reply to return just the events at that point. The received data must stay as it is.

Each event in the reply carries `expire_time` and `reward_expire_time` as plain `long` values. The first has only a bare trailing comment saying that it is a time. The second is better described: until that moment the client keeps the reward prompt open. Together they split the life of an event into three parts, yet the type never says so. A reader has to work out the relation, and code that needs it has to write the comparisons again.

That is awkward because the two fields only make sense as a pair. Checking `reward_expire_time` alone says the prompt may be open, but not whether the event is still taking picks. Checking `expire_time` alone says picking is finished, but not whether there is still something to collect. The order of the checks and the treatment of the exact deadline are small decisions that ought to be made once, beside the fields they depend on.

I add a `Stage` enum with `Picking`, `Reward` and `Closed`, and a `GetStage` method on `Event`. A pair of booleans would also work, but it leaves callers to combine them and permits a state where both are true. One value with three outcomes cannot contradict itself. The enum sits on the reply class rather than inside `Event`, since the reply also takes a stage as an argument. Its member `Reward` shares a name with the nested `Reward` class, but it is always written as `Stage.Reward`, so the two do not collide.

The current time is a parameter. The fields do not state their unit or which clock they follow, and a server deadline should probably be compared with server-based time rather than the device clock. Reading the system time here would settle both questions by guesswork. The comment on `GetStage` therefore requires the same clock and unit as the two deadlines. I also read `expire_time` as the end of picking, which is an inference from its pairing with the reward deadline. That probably matches how the betting screens treat it, but it should be checked against them before they adopt this.

For the boundary, both comparisons are strict, so a stage ends exactly at its deadline. That agrees with the existing wording that the prompt stays open until `reward_expire_time`. Take an event with `expire_time` 1000 and `reward_expire_time` 1600. Today a caller with the time 1000 gets only those two numbers and must decide whether equality counts as open. With the new method, 999 gives `Picking`, 1000 gives `Reward`, 1599 still gives `Reward`, and 1600 gives `Closed`.

`GetStageRemainTime` answers the natural follow-up question for a countdown. It picks the deadline from the same `GetStage` result, so the label and the number cannot drift apart. For the event above, time 400 yields 600 left for picking, time 1000 yields 600 left for the reward, and 1600 or anything later yields 0. The result is never negative, because each subtraction happens only in a stage where the deadline is still ahead. It comes out in whatever unit the deadlines use.

An event whose reward deadline is 0, or no later than `expire_time`, needs no special case. Picking is tested first, so such an event stays in `Picking` until `expire_time` and then goes straight to `Closed`. With `expire_time` 1000 and `reward_expire_time` 0, time 1200 gives `Closed` and a remaining time of 0. That seems right, since there is no period in which the prompt should be open.

On the reply itself, `GetEvents` returns the events in a given stage as a new list, keeping their order. I do not prune `event_list`, because `BettingData` walks it by index and feeds every entry into its wrapper, and that has to go on seeing all events. If nothing matches, the result is an empty list. It relies on `event_list` being present, just as that loop does when it reads `Count`. Everything I add to the data types is a method or the enum, so no field is introduced or renamed and the reply keeps its shape.

A test should pin the four times around the two deadlines, the remaining time at 400, 1000 and 1600, and the event whose reward deadline is 0. It should also put one event of each stage in a list, ask for each stage in turn, and confirm that `event_list` still holds all three afterwards. The two field comments now name the stage each deadline closes, so the rule can be read where the data is declared.

@@ -10,6 +10,16 @@
     [Serializable]
     public class PickWinnerList : Empty
     {
+        /// <summary>
+        /// Where an event stands at a given time.
+        /// </summary>
+        public enum Stage
+        {
+            Picking,    // before expire_time
+            Reward,     // picking is over, the reward prompt may still be open
+            Closed,     // both times have passed
+        }
+
         /// <summary>
         /// Minimal card reward used as a pick-winner prize.
         /// </summary>
@@ -42,6 +52,9 @@
         {
             public int event_id;  // 이벤트 id
             public int event_key; // 관리용 key
+            /// <summary>
+            /// End of Stage.Picking.
+            /// </summary>
             public long expire_time; //  시간
             /// <summary>
             /// long, although other tier ids in these replies are int.
@@ -56,7 +69,7 @@
             /// </summary>
             public Reward[] reward_list;    /// <summary> 다크, 라이트 모두 동일 한 리워드 </summary>
             /// <summary>
-            /// Until this time the client keeps the reward prompt open.
+            /// Until this time the client keeps the reward prompt open. End of Stage.Reward.
             /// </summary>
             public long reward_expire_time; // 어느 시점에 클라이언트에서 보상받기 여부 팝업을 닫을 수 있는지 체크하는 시간
             /// <summary>
@@ -65,6 +78,32 @@
             public int dark_pick_count;
             public int light_pick_count;
             public BattleLog tv_arena; // 직전에 뽑기에 참여한 User의 배틀로그를 노출하기 위해
+
+            /// <summary>
+            /// now must use the same clock and unit as expire_time and reward_expire_time.
+            /// A stage ends exactly at its expire time.
+            /// </summary>
+            public Stage GetStage(long now)
+            {
+                if (now < expire_time)
+                    return Stage.Picking;
+                if (now < reward_expire_time)
+                    return Stage.Reward;
+                return Stage.Closed;
+            }
+
+            /// <summary>
+            /// Time left in the current stage, or 0 once the event is closed.
+            /// </summary>
+            public long GetStageRemainTime(long now)
+            {
+                switch (GetStage(now))
+                {
+                    case Stage.Picking: return expire_time - now;
+                    case Stage.Reward: return reward_expire_time - now;
+                    default: return 0;
+                }
+            }
         }
 
         #region LOAD_PARAM
@@ -73,5 +112,13 @@
         /// </summary>
         public List<Event> event_list;
         #endregion
+
+        /// <summary>
+        /// Events that are in the given stage, in reply order. event_list itself is not changed.
+        /// </summary>
+        public List<Event> GetEvents(Stage stage, long now)
+        {
+            return event_list.FindAll(pickEvent => pickEvent.GetStage(now) == stage);
+        }
     }
 }
